Both appointment request types carry an amount, a discount and a total, but nothing keeps the three in agreement. Each caller has to work the total out on its own, and nothing stops a total that does not match, a negative discount, or a discount larger than the amount from going out as sent. We want one shared rule for turning an amount and a discount into a total. Both a new booking and an edit should be able to fill their total by that rule and check whether the total they hold already agrees. The JSON sent to the server must not change.

Today `AppointmentSaveRequest` declares `Amount`, `DiscountAmount` and `TotalAmount` as three independent decimal properties. The comment on them says so outright: nothing ties `TotalAmount` to `Amount` minus `DiscountAmount`, and each holds whatever the sender sets. `EditApointmentRequest` has the same three figures under the camelCase names `amount`, `discountAmount` and `totalAmount`, with no comment and no link between them either. The booking view model sets `DiscountAmount` from the selected package. It probably sets `Amount` and `TotalAmount` with its own arithmetic, or leaves them alone, so the rule for the total lives in callers, if it lives anywhere.

That gap is the thing to close. Both request types describe the same money, so the rule for deriving the total should be written once and reached from either type. Otherwise a new booking and an edit of that same booking can disagree about what the customer pays.

The obvious alternative is a computed `TotalAmount` getter. I am not doing that. These classes are serialized as request bodies, and the serializer works from public properties. Turning `TotalAmount` or `totalAmount` into a read-only derived value would change what senders can put on the wire. It would also break anyone who assigns the total directly, and the task forbids changing the payload. Adding a new property such as a consistency flag would likewise add a key to the JSON. So the feature has to come as methods, which the serializer ignores. Callers then opt in, and the stored format stays exactly as it is.

The shared rule goes into a small static class, `AppointmentAmounts`, with one method, `ComputeTotal(decimal amount, decimal discountAmount)`. A static class never appears in any payload, and it keeps the arithmetic in one place instead of copying it into two request types whose amount members differ only in case. I considered putting a static method on `AppointmentSaveRequest` and calling it from the edit type. That would make the edit request depend on the booking request for no reason beyond convenience, and a neutral home reads better.

The rule itself is amount less discount, with two guards. A negative discount counts as no discount, because a discount that raises the price is almost certainly a sign slip, not an intended surcharge. The result never drops below zero, so a discount larger than the amount yields a zero total instead of a negative charge. `ComputeTotal` writes this as `Math.Max(0m, amount - Math.Max(0m, discountAmount))`. `System.Math` has decimal overloads, and the file already imports `System`, so no new import is needed.

Each request type then gets two instance methods. `ApplyTotalAmount()` sets the total through `ComputeTotal` and returns it, so a caller can fill the field and use the value in one step. It deliberately leaves `Amount` and `DiscountAmount` untouched, even when the discount is clamped for the purpose of the sum. Silently rewriting a figure the caller chose would be a surprise, and the server may want to see the discount exactly as entered. `TotalAmountMatches()` compares the held total with what `ApplyTotalAmount` would set, without changing anything. That lets a caller check a request built elsewhere before sending it. On `EditApointmentRequest` the methods read and write the camelCase members; on `AppointmentSaveRequest` they use the PascalCase ones. The method names themselves follow ordinary C# casing in both classes.

Here are some examples with the new lines. Take amount 50 and discount 10. `ComputeTotal` returns 40, `ApplyTotalAmount` sets the total to 40, and `TotalAmountMatches` returns true from then on. Under the present lines the same request carries whatever total the caller typed, perhaps 0 if it was never set, and nothing notices. With amount 50 and discount 60, the inner maximum keeps 60 and the outer one turns −10 into 0, so the total becomes 0, while `DiscountAmount` still reads 60. With amount 50 and discount −5, the discount counts as 0 and the total is 50.

There are a few more edge cases. A negative amount with no discount gives a total of 0, because the outer maximum applies to the difference. I think that is acceptable, since a negative charge is no more meaningful than a negative discount. Decimal equality in C# compares values, not scale, so a total held as 40.00 matches a computed 40 in `TotalAmountMatches`. No rounding is applied. The inputs are decimals and subtraction of decimals is exact, so rounding would only add a policy that nobody has asked for.

Three comments need to change with this. The comment on `AppointmentSaveRequest`'s amounts claims nothing ties the total to the others; that is no longer quite right. The total is still whatever the sender sets, but there is now a sanctioned way to fill and check it, so I rewrite the comment to say that. The edit request's `amount` gets a matching comment pointing at the same behaviour. The file header gains a sentence saying both request types can fill their total from amount and discount through the shared helper.

Nothing callers do today changes. The booking view model keeps assigning properties, and the cancel call keeps posting an `AppointmentSaveRequest` through `ServiceCaller.CallHostService`. No property is renamed, retyped or added, so every existing assignment compiles and every serialized body stays the same. Whether the view models should start calling `ApplyTotalAmount` before sending is a separate decision for those files, and I leave them as they are.

A test should pin down the rule in `ComputeTotal` at its boundaries. That means an ordinary discount (50 and 10 give 40), a zero discount, a discount equal to the amount (giving 0), a discount above the amount (giving 0), a negative discount (ignored), and a negative amount (giving 0). For each request type, a test should check that `ApplyTotalAmount` writes the total, returns the same value, and leaves amount and discount exactly as set, including an over-large discount. It should also check that `TotalAmountMatches` flips from false to true across that call and treats 40.00 and 40 as equal.

One more check belongs in that test: serializing either request before and after `ApplyTotalAmount` should yield the same set of keys, with only the total's value differing. That guards the promise that the wire format stays as it is.

@@ -5,6 +5,8 @@
  * nested in CarInfoEditAppointmentRequest and its own product line type.
  * AppointmentSlotConfiguration lists one flag per date, which App keeps in
  * AppointmentSlotConfigurations.
+ * Both request types can fill their total from their amount and discount through
+ * AppointmentAmounts, so the three figures agree before the request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     }
 
     /// <summary>
+    /// Works out an appointment's total from its amount and discount, the one rule both
+    /// AppointmentSaveRequest and EditApointmentRequest use.
+    /// </summary>
+    public static class AppointmentAmounts
+    {
+        /// <summary>
+        /// Returns amount less discount. A negative discount counts as none, and a discount
+        /// larger than the amount brings the total to zero rather than below it.
+        /// </summary>
+        public static decimal ComputeTotal(decimal amount, decimal discountAmount)
+        {
+            return Math.Max(0m, amount - Math.Max(0m, discountAmount));
+        }
+    }
+
+    /// <summary>
     /// Members here are PascalCase, unlike EditApointmentRequest's, even where the two share a
     /// field.
     /// </summary>
@@ -37,8 +55,8 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// Nothing here ties TotalAmount to Amount minus DiscountAmount; each is whatever the
-        /// sender sets.
+        /// TotalAmount is still whatever the sender sets; ApplyTotalAmount fills it from Amount
+        /// and DiscountAmount, and TotalAmountMatches tells whether it already agrees.
         /// </summary>
         public decimal Amount { get; set; }
         public decimal DiscountAmount { get; set; }
@@ -60,6 +78,24 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public List<AppointmentProduct> AppointmentProducts { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmount to Amount less DiscountAmount under AppointmentAmounts.ComputeTotal
+        /// and returns it. Amount and DiscountAmount are left as they are.
+        /// </summary>
+        public decimal ApplyTotalAmount()
+        {
+            TotalAmount = AppointmentAmounts.ComputeTotal(Amount, DiscountAmount);
+            return TotalAmount;
+        }
+
+        /// <summary>
+        /// Tells whether TotalAmount equals what ApplyTotalAmount would set, without changing it.
+        /// </summary>
+        public bool TotalAmountMatches()
+        {
+            return TotalAmount == AppointmentAmounts.ComputeTotal(Amount, DiscountAmount);
+        }
     }
 
     /// <summary>
@@ -79,6 +115,10 @@
         public int serviceLocationTimeSlotId { get; set; }
         public string firstName { get; set; }
         public string lastName { get; set; }
+        /// <summary>
+        /// As in AppointmentSaveRequest, totalAmount is whatever the sender sets unless
+        /// ApplyTotalAmount fills it from amount and discountAmount.
+        /// </summary>
         public decimal amount { get; set; }
         public decimal discountAmount { get; set; }
         public decimal totalAmount { get; set; }
@@ -104,6 +144,24 @@
         /// new booking.
         /// </summary>
         public List<AppointmentProductEditRequest> appointmentProducts { get; set; }
+
+        /// <summary>
+        /// Sets totalAmount to amount less discountAmount under AppointmentAmounts.ComputeTotal
+        /// and returns it. amount and discountAmount are left as they are.
+        /// </summary>
+        public decimal ApplyTotalAmount()
+        {
+            totalAmount = AppointmentAmounts.ComputeTotal(amount, discountAmount);
+            return totalAmount;
+        }
+
+        /// <summary>
+        /// Tells whether totalAmount equals what ApplyTotalAmount would set, without changing it.
+        /// </summary>
+        public bool TotalAmountMatches()
+        {
+            return totalAmount == AppointmentAmounts.ComputeTotal(amount, discountAmount);
+        }
     }
 
     /// <summary>
